The common message box holds only one message. Anything that arrives while it is open overwrites what the player is reading, so a notice can vanish unread, and a late warning can even wipe out the restart message along with its restart.

Notices arriving while the box is open should wait and appear in turn as each is closed, with an identical one shown only once. A newer question should still replace an older unanswered question, but never a notice. A restart message should take over at once and stay. Confirming logout should discard whatever is waiting. Existing callers must keep working unchanged.

The box keeps its whole state in two fields, currentType and paramArray, plus whatever text is in messageLb. SetConfirmMessage writes all of them without checking whether the box is already open, and its comment says so: a new message replaces the one shown. That works while one thing speaks at a time, but the box is shared. Mail, the shop, expedition and gear frames all use it, and the dungeon server code uses it as well.

Take two warnings in a row. SetWarningMessage("A") opens the box with Type_None, then SetWarningMessage("B") arrives before the player has tapped. Today messageLb.text becomes "B", the scale tween plays again, and "A" is gone. Under the new lines "A" stays on screen and "B" goes into waitingList. The tap on the confirm button hides "A", finds no follow-up for it, and opens "B".

The worse case is the restart. The dungeon server code raises Type_Default_Restart with a single confirm button, presumably because the session cannot go on. If a plain warning lands after it, currentType turns into Type_None, and OnOk no longer enters the branch that starts LoadStartScene. The box simply closes and the player is left in a dead scene. With the new lines a message that arrives while the restart message is showing is dropped, so the button still restarts.

The obvious answer is a strict first-in, first-out queue for everything, and I don't want that. Type, text and params can be stored per message, but some follow-ups probably take their target from a selection held elsewhere rather than from params. If two such questions were queued, answering the first could act on the selection made for the second. Today the newer question replaces the older, which keeps the text and the target in step, and that property has to survive.

So I split messages by what OK does. Type_None and Type_Normal only close the box; I call those notices. Everything else is a question with a follow-up. A notice never displaces anything and is never displaced, except by a restart. A question replaces an unanswered question, whether that one is on screen or waiting, so at most one question is ever pending. If a notice is on screen, the question waits behind it and any notices already in line.

The other option is to have callers check whether the box is open before they speak. That would put the same rule into every caller and leave each of them to retry later, which none of them is likely to do well. The box is the one place that knows when it closes, so the waiting belongs here, and the signatures of SetWarningMessage and SetConfirmMessage stay as they are.

Waiting needs a message to be one object, so a small private Message class holds the type, text, box type and params. A List serves better than a Queue because a superseded question may sit in the middle and must be removed. The drawing half of SetConfirmMessage moves into Show, which the waiting messages use too, so a message looks the same whether it opens at once or later.

Repeats need care. With plain overwriting, the same warning sent twice costs the player one tap; with naive waiting it would cost two, and an impatient player could build up a long line of identical boxes. A notice with the same type, text and box type as the one shown or one already waiting is therefore ignored. The one visible difference is that the tween no longer replays for such a repeat, which I consider an improvement.

The order inside OnOk matters. The box closes before the follow-up runs so that the follow-up may open it again, and its comment promises this. If OnOk went through the new ClosePanel, a waiting notice would take the box first and the follow-up's own message would end up behind it. So OnOk calls Hide, then RunFollowUp, then ShowNext. A message raised directly by the follow-up finds the box closed and shows at once, and ShowNext does nothing when the box is already open again.

ClosePanel is public, so something outside may call it. It still closes the shown message, and when nothing is waiting the result is exactly today's. When something is waiting, the box opens again with the next message, which is the point of the feature. OnCancel goes through it and so gets the same behaviour. Whether any outside caller uses ClosePanel to clear the screen for good still has to be checked.

The box could lock itself up if it trusted only its own record. If something else deactivates the game object, current would stay set and every later notice would wait for a tap that can never come. IsShowing therefore also asks for gameObject.activeSelf, so a box hidden from outside counts as closed and the next message opens it, as it does now. OnOk also returns early when current is null; today a stray call on a closed box merely closes it again, and it should stay just as harmless.

Logout deserves its own line. Once the player confirms Type_Logout_Check, the lobby is on its way out, and a notice or shop question popping up over that makes no sense, so the waiting messages are cleared just before SendLogout(true). If the logout request fails, those notices are lost, which is a price I accept for keeping the exit clear. The other follow-ups leave the list alone, so a waiting notice may appear while a screen fades; how that looks should be checked in the scene.

OnDestroy drops the references it holds, so it now sets current to null and clears the list in place of paramArray. That matters a little more than before, because a waiting question may hold params that point at scene objects.

A test should pin the sequences rather than single calls. Notice "A" then "B" shows "A", then "B" after one OK, then closes. "A" sent twice closes after one OK. Question one then question two shows only question two, and its params reach the follow-up. A notice followed by two questions shows the notice and then only the second question. A restart after a notice takes the box immediately, and a warning after the restart leaves both its text and its OK action intact. Finally, a message raised by a follow-up must come before a notice that was already waiting.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Common message box of the lobby and dungeon scenes. A warning has one confirm button. A
 /// confirm message carries a Type, and its OK button runs that type's follow-up (open the shop,
 /// send the friend request, and so on) with the params given to SetConfirmMessage.
+/// A message whose OK only closes the box is a notice, any other is a question. Notices that
+/// come while the box is open wait and are shown in turn.
 /// </summary>
 public class MessageBoxEvent : MonoBehaviour
 {
@@ -46,6 +49,41 @@
 		Type_Ok_Cancel,
 	}
 
+	/// <summary>
+	/// Everything given to SetConfirmMessage, kept together so that a message can wait.
+	/// </summary>
+	private class Message
+	{
+		public readonly Type type;
+		public readonly string text;
+		public readonly MessageBoxType boxType;
+		public readonly object[] param;
+
+		public Message(Type type, string text, MessageBoxType boxType, object[] param)
+		{
+			this.type = type;
+			this.text = text;
+			this.boxType = boxType;
+			this.param = param;
+		}
+
+		/// <summary>
+		/// True for a question, false for a notice.
+		/// </summary>
+		public bool HasFollowUp()
+		{
+			return !type.Equals(Type.Type_None) && !type.Equals(Type.Type_Normal);
+		}
+
+		/// <summary>
+		/// True if the player would see no difference. Only used to drop repeated notices.
+		/// </summary>
+		public bool IsSame(Message other)
+		{
+			return type.Equals(other.type) && boxType.Equals(other.boxType) && text == other.text;
+		}
+	}
+
 	public GameObject tweenUIGroup;
 	private TweenScale tweenScale;
 
@@ -58,8 +96,11 @@
 	public GameObject confirmBtnGroup;
 	public UILabel confirmBtnLb;
 
-	private Type currentType = Type.Type_None;
-	private object[] paramArray;
+	// The message on screen, null while the box is closed.
+	private Message current;
+
+	// Messages to show after the current one, oldest first. Holds one question at most.
+	private List<Message> waitingList = new List<Message>();
 
 	void Awake()
 	{
@@ -79,18 +120,59 @@
 	}
 
 	/// <summary>
-	/// A new message replaces the one shown. param is kept until the box closes and read by the
-	/// OK follow-up of the type.
+	/// A notice waits while the box is open, unless the same one is already shown or waiting.
+	/// A question replaces an earlier unanswered question, but waits behind a notice. A restart
+	/// message takes the box at once and drops all others. param is kept with its message and
+	/// read by the OK follow-up of the type.
 	/// </summary>
 	public void SetConfirmMessage(Type type, string message, MessageBoxType boxType, params object[] param)
 	{
-		currentType = type;
-		paramArray = param;
-
-		messageLb.text = message;
-
-		okCancelBtnGroup.SetActive(boxType.Equals(MessageBoxType.Type_Ok_Cancel));
-		confirmBtnGroup.SetActive(boxType.Equals(MessageBoxType.Type_Confirm));
+		Message next = new Message(type, message, boxType, param);
+
+		if (type.Equals(Type.Type_Default_Restart))
+		{
+			waitingList.Clear();
+			Show(next);
+			return;
+		}
+
+		// Only the restart is left to do, so nothing may cover it.
+		if (IsShowing() && current.type.Equals(Type.Type_Default_Restart))
+			return;
+
+		// A follow-up may act on the latest selection, so an older question must not be answered.
+		if (next.HasFollowUp())
+			waitingList.RemoveAll(waiting => waiting.HasFollowUp());
+
+		if (!IsShowing() || (next.HasFollowUp() && current.HasFollowUp()))
+		{
+			Show(next);
+			return;
+		}
+
+		if (current.IsSame(next) || waitingList.Exists(waiting => waiting.IsSame(next)))
+			return;
+
+		waitingList.Add(next);
+	}
+
+	/// <summary>
+	/// The active state counts too: if something else hides the box, later messages must not
+	/// wait for a button that cannot be clicked.
+	/// </summary>
+	private bool IsShowing()
+	{
+		return current != null && gameObject.activeSelf;
+	}
+
+	private void Show(Message message)
+	{
+		current = message;
+
+		messageLb.text = message.text;
+
+		okCancelBtnGroup.SetActive(message.boxType.Equals(MessageBoxType.Type_Ok_Cancel));
+		confirmBtnGroup.SetActive(message.boxType.Equals(MessageBoxType.Type_Confirm));
 
 		gameObject.SetActive(true);
 		tweenScale.gameObject.SetActive(true);
@@ -98,10 +180,28 @@
 		tweenScale.PlayForward();
 	}
 
+	/// <summary>
+	/// Closes the shown message. The next waiting one, if any, opens in its place.
+	/// </summary>
 	public void ClosePanel()
 	{
-		currentType = Type.Type_None;
-		paramArray = null;
+		Hide();
+		ShowNext();
+	}
+
+	private void ShowNext()
+	{
+		if (IsShowing() || waitingList.Count == 0)
+			return;
+
+		Message next = waitingList[0];
+		waitingList.RemoveAt(0);
+		Show(next);
+	}
+
+	private void Hide()
+	{
+		current = null;
 
 		tweenScale.ResetToBeginning();
 		gameObject.SetActive(false);
@@ -109,12 +209,15 @@
 
 	/// <summary>
 	/// Wired to both the OK and the confirm button. The box closes before the follow-up runs, so
-	/// a follow-up may open the box again.
+	/// a follow-up may open the box again. Its message then comes before the waiting ones.
 	/// </summary>
 	public void OnOk()
 	{
-		Type type = currentType;
-		object[] param = paramArray;
+		if (current == null)
+			return;
+
+		Type type = current.type;
+		object[] param = current.param;
 
 		// The restart coroutine runs on this object, so the box stays open until the scene goes.
 		if (type.Equals(Type.Type_Default_Restart))
@@ -123,11 +226,18 @@
 			return;
 		}
 
-		ClosePanel();
-
+		Hide();
+		RunFollowUp(type, param);
+		ShowNext();
+	}
+
+	private void RunFollowUp(Type type, object[] param)
+	{
 		switch (type)
 		{
 		case Type.Type_Logout_Check:
+			// The player is leaving the lobby, so the waiting messages are of no more use.
+			waitingList.Clear();
 			LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendLogout(true);
 			break;
 		case Type.Type_Gold_Lack:
@@ -191,6 +301,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns down the shown message only; the waiting ones still come.
+	/// </summary>
 	public void OnCancel()
 	{
 		ClosePanel();
@@ -223,6 +336,7 @@
 		cancelBtnLb = null;
 		confirmBtnGroup = null;
 		confirmBtnLb = null;
-		paramArray = null;
+		current = null;
+		waitingList.Clear();
 	}
 }
